A party record holds the date its period ends, but cannot say how close that end is, so an expiring tenancy or authorization is easily missed. For any given day, it should tell how many days remain and whether a party still in use ends within a chosen number of days.

The record stores `ValidFrom` and `ValidTo` as plain nullable dates, and `IsActive` is only the negation of `IsArchived`, which looks at `Status` alone. Nothing here relates the end date to a day. A tenant with `ValidTo` of 30 June 2025 and `Status` "active" gives the same answers on 1 January as on 29 June, so any screen wanting to warn in time has to do the date arithmetic itself, including the missing end date and the time of day. The program probably already has a period check in `BuildingRecordValidity.InPeriod`, but whether a day falls in a period is a different question from how much of the period is left.

I add two methods. `DaysUntilEnd` gives the distance in whole days and keeps null for an open-ended party, because returning 0 or a huge number would confuse "no end" with a real date. `EndsWithin` builds on it and leaves archived parties out, since nobody needs a warning about a record already put away. I could make `IsActive` consider `ValidTo`, but that would change what existing readers get from it, so `IsActive` stays as it is. Both methods take the day as an argument instead of reading the clock, which lets a caller ask about any date and keeps tests repeatable.

With the end on 30 June 2025, asking on 10 June gives 20 days, so a 30-day window answers true and a 14-day window false. On 30 June itself the distance is 0 and the party still counts as ending within the window. On 1 July it is -1 and the answer is false, because the end has passed. Using `.Date` on both sides means 10 June at 18:00 still gives 20. A negative window never matches. `ValidFrom` plays no part, so a short period that has not begun yet can also match.

Tests should pin down the last day, the day after it, both edges of the window, a null `ValidTo`, a time of day on either date, and an archived party whose end is near. These are methods, not properties, so code that walks the record's properties meets nothing new, and no stored value changes.

@@ -35,11 +35,31 @@
     public DateTime? ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
 
+    /// <summary>
+    /// Whole days from the given day to ValidTo: 0 on the end date itself, negative once
+    /// it has passed, null when no end date is set. The time of day is ignored.
+    /// </summary>
+    public int? DaysUntilEnd(DateTime day)
+    {
+        if (ValidTo is not DateTime end) return null;
+        return (end.Date - day.Date).Days;
+    }
+
     public bool IsPrimary { get; set; }
     public bool IsInvoiceHolder { get; set; }
     public string Status { get; set; } = "active";
     public bool IsArchived => Status.Equals("archived", StringComparison.OrdinalIgnoreCase);
     public bool IsActive => !IsArchived;
+
+    /// <summary>
+    /// Whether the party's period ends on the given day or in the number of days after it.
+    /// False for an archived party, one without an end date and one whose end has passed.
+    /// </summary>
+    public bool EndsWithin(DateTime day, int days)
+    {
+        var remaining = DaysUntilEnd(day);
+        return IsActive && remaining >= 0 && remaining <= days;
+    }
 
     public string EvidenceDocumentReference { get; set; } = "";
     public DateTime? EvidenceDocumentDate { get; set; }
